When the piping tool is let go it simply stays wherever the mouse was released, even far away from the bowl and its starting spot. Scenes that want the bag to go back to its resting place have no way to ask for that. I'd like a per-instance choice of release behaviour. The tool can stay put, as now. It can always slide back to its rest position. Or it can slide back only when it was dropped outside the bowl. Grabbing it again mid-slide must take over cleanly. The default must behave exactly as today.

Today the release path is short. OnMouseUp makes the cursor visible, raises ActionUpEvent and calls OnMouseUpStopPipebagAnim, which pauses the "idPipebagAnim" tweens and, once the effect has ever started, stops the single sound. Nothing touches the transform, so the tool sits at the last position that OnMouseDrag assigned. The header comment says so outright: the tool stays where it was released. That is fine for some scenes. For others it leaves the bag stranded over the table, and the scene has to move it back itself. The only place in the class that knows the tool's home position is InitiateObject, and there it is hard-coded as the DOLocalMove target.

What I want is a small, inspector-facing option rather than a new event hook. Callers can already subscribe to ActionUpEvent and move the object themselves. But that would put DOTween code in every scene that wants the behaviour. It would also race with this class's own tween in InitiateObject. The class already owns the DOTween dependency and the notion of a rest position, so the option belongs here. I'll use a public enum, ReleaseMode, with three values: StayWhereReleased, ReturnToRest and ReturnIfOutsideBowl. A public returnDuration goes with it, defaulting to 0.3 seconds. The default is StayWhereReleased, so every existing prefab keeps its current behaviour without being touched.

The rest position needs a home. I'll keep a private restLocalPosition. Awake seeds it from transform.localPosition, so a tool that is never initiated returns to wherever it was placed in the scene. InitiateObject then sets it to local (-1.5, 0, 0) and uses that same field as its DOLocalMove target. The slide-in and the slide-back can then never disagree about where home is. I'm keeping it a local position on purpose, because InitiateObject already moves in local space. A world position would drift if the parent is moved.

The ReturnIfOutsideBowl mode needs the bowl rectangle test at release time. Right now that test exists only inline in OnMouseDrag, as four comparisons against bowlBL and bowlTR. Copying it into the release path would give two conditions to keep in sync. So I'll pull it into a private IsOverBowl(Vector3 position) with exactly the same strict comparisons: x and y greater than BL, and x and y less than TR. OnMouseDrag will call it with gameObject.transform.position, read before the assignment of move. The one-frame-late behaviour described in the comment there stays exactly as it is, and that comment remains true.

At release I pass the tool's current transform.position. That is the last position written by the drag, which is more current than what the drag test saw on its final frame. That is the right choice here. Where the tool actually ends up is what decides whether it looks dropped outside the bowl. BR and TL are still looked up but stay unused, just as now; the rectangle is still defined by BL and TR alone.

Here is an example. Suppose BL sits at world (-2, -1) and TR at (2, 1), and the tool is released at (3, 0). Today it stays at (3, 0). With ReturnIfOutsideBowl, IsOverBowl fails because 3 is not less than 2, so the tool slides over 0.3 seconds back to restLocalPosition, which is local (-1.5, 0, 0) after InitiateObject. Release the same tool at (0.5, 0.2) instead. All four comparisons hold, so it stays put, which is what you want when the user has parked the bag over the bowl. With ReturnToRest it slides back in both cases. With StayWhereReleased it stays in both cases, as now.

Tween ownership is the main edge case. The return slide is stored in a private Tweener, returnTween, and a small KillReturnTween helper kills it if it is still active. The same helper is called in three places. The first is before starting a new return, so two returns never stack. The second is in OnMouseDown, before the offset is computed. If the user grabs the bag mid-slide, the slide stops first, and the offset is then taken from where the tool really is, so it does not jump under the cursor. The third is at the top of InitiateObject, so a pending return cannot fight the slide-in tween. The return tween carries no id, so the DOTween.Pause("idPipebagAnim") calls never touch it, and it never touches the squeeze tweens.

I'll also skip the return entirely when IsDragWork is false. In that state the drag never moves the tool, so the object is probably being positioned by other scene code. Pulling it back to rest on a stray mouse-up would fight that code. I deliberately do not change IsDragWork during the return. The program's tests assert IsDragWork as true and as false at specific points in the scene flow. Flipping it on release would change what those assertions observe. Guarding with the tween kill in OnMouseDown gives the same safety without touching that flag.

Order matters inside OnMouseUp. The squeeze effect is still paused first through OnMouseUpStopPipebagAnim, and only then does the return start. The bag therefore never plays its animation or drag sound while sliding home. That holds even when it slides back across the bowl rectangle, because OnMouseDrag is not running during the slide and no bowl test happens there. ActionUpEvent is still raised before either step, so subscribers see the same timing as today.

A zero or negative returnDuration needs no special casing. DOTween completes a zero-length tween at once, which amounts to a snap back. That is a reasonable reading of "return instantly", so I won't clamp the value.

The header comment has to change, because its last sentence would become false for two of the three modes. It will describe the three release modes and where the rest position comes from. The comment in InitiateObject still names local (-1.5, 0, 0) and still holds. I'll add that this value becomes the rest position.

For tests, the scene tests should pin down a few things. With the default mode, releasing anywhere leaves the position unchanged, so existing behaviour holds. With ReturnToRest, after returnDuration the local position equals (-1.5, 0, 0) once InitiateObject has run, and before that it equals the position captured at Awake. With ReturnIfOutsideBowl, a release strictly inside the BL–TR rectangle leaves the tool in place, and a release on or beyond an edge sends it back; the edge counts as outside because the comparisons are strict. A mouse-down during the slide should stop it where it is. With IsDragWork false, nothing moves on release. IsDragWork must read the same before and after a release in every mode.

Nothing else in the class needs to change. The delegates, nextTool, nextToolEvent and the sound handling stay as they are. The public surface gains only the enum, the two fields and no new public methods.

@@ -3,7 +3,10 @@
  * by the BL and TR children of bowlPostionParent. On each drag frame where the mouse moved, the
  * tool's position is tested against that rectangle. Inside, the tweens with id "idPipebagAnim"
  * play along with a drag sound through SoundManager; outside, they are paused. Releasing the mouse
- * always pauses the effect, and the tool stays where it was released.
+ * always pauses the effect. What the tool does next depends on releaseMode: it stays where it was
+ * released (the default), slides back to its rest position, or slides back only when released
+ * outside the bowl. The rest position is the local position at Awake, and becomes local
+ * (-1.5, 0, 0) once InitiateObject has run. Grabbing the tool during the slide stops it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +47,21 @@
 
     public bool IsDragWork = true;
 
+    public enum ReleaseMode
+    {
+        StayWhereReleased,
+        ReturnToRest,
+        ReturnIfOutsideBowl
+    }
+
+    [Space(5)]
+    [Header("Release")]
+    public ReleaseMode releaseMode = ReleaseMode.StayWhereReleased;
+    public float returnDuration = 0.3f;
+
+    private Vector3 restLocalPosition;
+    private Tweener returnTween;
+
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
@@ -55,10 +73,14 @@
         bowlBR = bowlPostionParent.transform.Find("BR");
         bowlTR = bowlPostionParent.transform.Find("TR");
         bowlTL = bowlPostionParent.transform.Find("TL");
+
+        restLocalPosition = gameObject.transform.localPosition;
     }
 
     void OnMouseDown()
     {
+        // Stop any slide back first so the offset is taken from where the tool really is.
+        KillReturnTween();
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         Cursor.visible = true;
         if (ActionDownEvent != null)
@@ -82,8 +104,7 @@
 
             // The test reads the position from before this frame's assignment below, so the effect
             // follows the tool's position one moved frame late.
-            if ((gameObject.transform.position.x > bowlBL.transform.position.x) && (gameObject.transform.position.y > bowlBL.transform.position.y) &&
-                (gameObject.transform.position.x < bowlTR.transform.position.x) && (gameObject.transform.position.y < bowlTR.transform.position.y))
+            if (IsOverBowl(gameObject.transform.position))
             {
                 OnClickPipebagParent();
             }
@@ -108,14 +129,42 @@
 
         OnMouseUpStopPipebagAnim();
 
+        ReturnToRestIfNeeded();
+    }
 
+    bool IsOverBowl(Vector3 position)
+    {
+        return (position.x > bowlBL.transform.position.x) && (position.y > bowlBL.transform.position.y) &&
+            (position.x < bowlTR.transform.position.x) && (position.y < bowlTR.transform.position.y);
+    }
+
+    void ReturnToRestIfNeeded()
+    {
+        // When dragging is disabled the tool is not ours to move.
+        if (!IsDragWork || releaseMode == ReleaseMode.StayWhereReleased)
+            return;
+
+        if (releaseMode == ReleaseMode.ReturnIfOutsideBowl && IsOverBowl(gameObject.transform.position))
+            return;
+
+        KillReturnTween();
+        returnTween = gameObject.transform.DOLocalMove(restLocalPosition, returnDuration);
+    }
+
+    void KillReturnTween()
+    {
+        if (returnTween != null && returnTween.IsActive())
+            returnTween.Kill();
+        returnTween = null;
     }
 
     public void InitiateObject()
     {
         // Dragging is enabled at once while the 0.5 s slide to local (-1.5, 0, 0) is still
-        // running, so a drag can start during the tween.
-        gameObject.transform.DOLocalMove(new Vector3(-1.5f, 0f, 0f), 0.5f);
+        // running, so a drag can start during the tween. That position becomes the rest position.
+        KillReturnTween();
+        restLocalPosition = new Vector3(-1.5f, 0f, 0f);
+        gameObject.transform.DOLocalMove(restLocalPosition, 0.5f);
         IsDragWork = true;
         if (initDelegate != null)
             initDelegate();
